A MidPackFile groups several MidFile objects, and each of them has its own IsSelected flag, but the pack says nothing about that selection as a whole. A view that wants to show "2 of 3 selected" or a three-state check box on the pack has to walk the files and track every change itself. The pack should offer a bindable count of its selected files and a bindable all, none or mixed state that can also select or clear every file at once. Both must stay current as files are added, removed, replaced or toggled. The pack's own IsSelected must keep its present meaning.

MidPackFile today is a holder. It has its own _isSelected field, which starts true, and an ObservableCollection of MidFile that anyone can fill. Its constructor is empty, and the MidFiles setter stores the new collection and raises PropertyChanged for MidFiles. Nothing in those lines looks at the files inside the collection, so the pack has no idea which of them are selected.

Each MidFile carries a _isSelected field that also starts true, and the header comment says its setter notifies on every assignment. So the information exists and is announced, but only file by file. The collection in turn announces when its members change. What is missing is one place that listens to both and turns them into something a view can bind to on the pack itself.

The tempting shortcut is to reuse the pack's IsSelected for this, making it follow the files or push its value down to them. I decide against that. The flag is an independent setting today, and the project service probably sets or reads it with that meaning, just as it clears IsSelected on a MidFile in one place. Giving it side effects would change selections behind the back of existing callers. Two new properties leave it alone.

The first property, SelectedFileCount, is a plain integer. The second, AllFilesSelected, is a nullable bool, because that is the type a WPF check box uses for its three states: true when every file is selected, false when none is, null for a mixture. An empty pack is the awkward case, since "all of nothing" could pass for true. I test for a count of zero first, so an empty pack gives false, which reads better than a ticked box with nothing under it.

Setting AllFilesSelected to true or false applies that value to every file. Because MidFile.IsSelected notifies even when the same value is assigned again, I only touch files whose flag differs, which spares their listeners needless events. Assigning null has no sensible effect on individual files, as it only describes a mixture, so it changes none of them. The setter still raises the summary notifications at the end in every case, so a bound control that offered null, or true on an empty pack, is prompted to read the real state back.

The harder part is keeping the summary current. Adding and removing files is covered by CollectionChanged, but toggling a file raises nothing on the collection, so the pack also has to listen to each file's PropertyChanged. Those subscriptions need to be undone when a file leaves. Otherwise a removed file would go on prompting notifications from a pack it no longer belongs to, and would keep that pack alive as long as the file itself lives.

Undoing them from the event arguments alone does not work. When an ObservableCollection is cleared it raises a Reset, and a Reset carries no list of the old items. So I keep a separate list, _watchedFiles, of exactly the files I have subscribed to. On any change of the collection I drop all of those subscriptions and rebuild the list from the current contents. One path then covers add, remove, replace, move and clear, instead of a branch for each action.

Rebuilding costs a pass over the pack for every file added, so filling a pack is quadratic in its size. A pack is probably a modest set of files, and each step is only an event subscription, so I accept that in return for logic that cannot drift out of step. If packs turn out to hold thousands of files this choice is worth another look, but I see no reason to complicate it now.

The MidFiles setter needs the same care. It has to detach from the old collection, attach to the new one and rebuild the watched list before raising MidFiles, so that a listener reading the count in response already gets the new figure. The setter accepts null today without complaint, and that has to go on working, so both the detaching and the attaching check for it. A null entry inside the collection is likewise skipped. Assigning the same collection again still notifies, and detaching before attaching keeps the handler registered only once.

I compute the count when it is read, and do not store it. The handlers merely raise PropertyChanged, so a pack nobody is bound to pays for a few events and no counting. It also means there is no cached number to go wrong. The price is that the summary is announced on every IsSelected assignment, even one that alters nothing, which matches how MidFile.IsSelected and the MidFiles setter already behave.

Take a pack with three freshly created files. Under the present lines, clearing the flag on the second raises an event on that file and nothing on the pack. Under the new lines the pack first reports a SelectedFileCount of 3 and AllFilesSelected as true. After the second file is cleared it raises both names and reports 2 and null. Assigning true to AllFilesSelected sets only that second file, and the pack is back at 3 and true.

Then call Clear on MidFiles. The present code leaves the pack silent apart from the collection's own events. With the new code the watched list empties, the pack reports 0 and false, and toggling any of the three former files no longer raises anything on it. While a bulk selection is under way, listeners can see intermediate counts, one per file changed. That is truthful at each moment, and the last notification carries the final state, so I do not add a flag to suppress them. The bulk loop runs over a copy of the watched list, because a listener may change the pack in the middle of it.

Existing callers keep what they have. Loops that index MidFiles and read its Count see the same collection, and the pack only alters the flag on each file when someone asks for it through the new property. Two things still have to be checked. The collection now always has a listener from the pack, and ObservableCollection refuses to be modified from inside its own event when more than one handler is registered, so a view that does this would fail. Loading code that fills packs from a worker thread should also do so before the pack is bound, as is already needed for any bound collection.

Tests should pin down the three states, the empty pack giving false, and the notifications for both names after adding, removing and toggling. They should also cover Clear and replacement of the whole collection, each followed by toggling a former member, to prove that the subscriptions are gone. Finally, assigning null to AllFilesSelected must leave every file as it was, assigning null to MidFiles must not throw, and the pack's own IsSelected must stay untouched through all of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for MIDI material. A MidFile keeps a NormalMidiFile in MidiDataBase and
  * exposes tracks, channels and markers as observable collections. Each MidChannel lists its
- * MidPatchChange entries, and a MidPackFile groups several MidFile objects. Most setters compare
+ * MidPatchChange entries, and a MidPackFile groups several MidFile objects. The pack also reports
+ * how many of its files are selected, following both the collection and each file. Most setters compare
  * with the stored value and return early, so PropertyChanged fires only on a real change. The
  * FileName, FilePath and IsSelected setters of MidFile and MidPackFile, and MidPackFile.MidFiles,
  * skip that check and notify on every assignment. MidiDataBase, ConvertChannels and CpuLoadings
@@ -10,6 +11,9 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 using GalaSoft.MvvmLight;
@@ -378,7 +382,8 @@
         private string _filePath = string.Empty;
 
         /// <summary>
-        /// Starts true, so a new MidFile counts as selected until the flag is cleared.
+        /// Starts true, so a new MidFile counts as selected until the flag is cleared. A
+        /// MidPackFile holding this file listens for the IsSelected notification.
         /// </summary>
         private bool _isSelected = true;
         private ObservableCollection<MidTrack> _midTracks = new ObservableCollection<MidTrack>();
@@ -579,9 +584,15 @@
 
         private ObservableCollection<MidFile> _midFiles = new ObservableCollection<MidFile>();
 
+        /// <summary>
+        /// The files this pack is subscribed to. Kept apart from MidFiles because clearing that
+        /// collection raises a Reset, which does not name the removed files.
+        /// </summary>
+        private readonly List<MidFile> _watchedFiles = new List<MidFile>();
+
         public MidPackFile()
         {
-
+            _midFiles.CollectionChanged += OnMidFilesCollectionChanged;
         }
 
         public string FileName
@@ -615,6 +626,50 @@
         }
 
 
+        /// <summary>
+        /// Number of files in the pack whose own IsSelected is true.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return _watchedFiles.Count(f => f.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when every file is selected, false when none is (also for an empty pack) and null
+        /// for a mixture. Setting true or false applies to every file, setting null changes none.
+        /// Independent of IsSelected, which belongs to the pack itself.
+        /// </summary>
+        public bool? AllFilesSelected
+        {
+            get
+            {
+                int selectedCount = SelectedFileCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == _watchedFiles.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Work on a copy, since a listener may change the pack meanwhile.
+                    foreach (MidFile midFile in _watchedFiles.ToArray())
+                    {
+                        if (midFile.IsSelected != value.Value)
+                        {
+                            midFile.IsSelected = value.Value;
+                        }
+                    }
+                }
+
+                // Always notify, so a bound control reads the real state back.
+                RaiseSelectionSummaryChanged();
+            }
+        }
+
         public ObservableCollection<MidFile> MidFiles
         {
             get
@@ -625,9 +680,65 @@
             // collection is assigned again.
             set
             {
+                if (_midFiles != null)
+                {
+                    _midFiles.CollectionChanged -= OnMidFilesCollectionChanged;
+                }
+
                 _midFiles = value;
+
+                if (_midFiles != null)
+                {
+                    _midFiles.CollectionChanged += OnMidFilesCollectionChanged;
+                }
+
+                WatchMidFiles();
                 RaisePropertyChanged("MidFiles");
-            }
+                RaiseSelectionSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops every file subscription and subscribes to the files now in MidFiles.
+        /// </summary>
+        private void WatchMidFiles()
+        {
+            foreach (MidFile midFile in _watchedFiles)
+            {
+                midFile.PropertyChanged -= OnMidFilePropertyChanged;
+            }
+            _watchedFiles.Clear();
+
+            if (_midFiles == null)
+            {
+                return;
+            }
+
+            foreach (MidFile midFile in _midFiles.Where(f => f != null))
+            {
+                midFile.PropertyChanged += OnMidFilePropertyChanged;
+                _watchedFiles.Add(midFile);
+            }
+        }
+
+        private void OnMidFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchMidFiles();
+            RaiseSelectionSummaryChanged();
+        }
+
+        private void OnMidFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                RaiseSelectionSummaryChanged();
+            }
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged("SelectedFileCount");
+            RaisePropertyChanged("AllFilesSelected");
         }
     }
 }
